Download gives its caller no sign of life and no way out. Once a transfer starts, a screen cannot show how far a large file has come, and the user cannot stop it. Callers that want it should be able to follow the bytes written, with the total size when the server announces one, and to cancel at any moment. A cancelled download must be distinguishable from a failed one and leave no half-written file behind. The target file must also not stay open when a transfer breaks off. Existing calls must keep working unchanged.

Download is a blocking call that returns nothing. It takes the message parts, the session values and a filePath, and hands them to DownloadInternal. Between the call and its return the caller learns nothing, which is tolerable for a small document and awkward for a large one on a slow line.

The figure a progress display needs is almost there. DownloadFile keeps a running total in allbyte, starting from the length of the first chunk and adding the size of every later read. Nothing reads that total: it is counted up and dropped when the method ends. What is missing is a path from that counter to the caller, and a path for a stop request in the other direction.

For progress I choose IProgress with a small value object carrying the bytes written and the announced total. A bare percentage would be simpler, but a reply without a content length has no percentage, and then the byte count is the only useful thing to show. The object therefore offers both, and its Percent is null when the total is unknown or zero. IProgress also suits a desktop caller, because a Progress instance created on the UI thread brings the reports back to that thread.

For stopping I use CancellationToken, the platform's usual signal. Checking it between reads is not enough. The code can sit in GetResponse or in a single Read while the server is silent, and a flag that is only looked at afterwards does nothing during that wait. So I register the request's own Abort with the token, which breaks the blocking call, and I keep an explicit check after each read for the case where the read returns normally.

The registration has to be released. A caller may hold one token for the life of a window, and each forgotten registration would keep a finished request reachable. The finally block of DownloadInternal already runs on every exit and aborts the request, so the release belongs there as its first statement.

The catch block needs care. Today it rethrows ExternalException and turns everything else into PlatformException. An aborted request raises an ordinary network error, so without a further case the user's own cancel would look like a broken connection. I add a test of the token after the ExternalException case: if cancellation was requested, the caller gets OperationCanceledException with the underlying error inside. A refusal already read from the server still wins, because its code says more than the cancel does.

The file on disk is the other half. DownloadFile closes fs only after the loop has finished normally, so an exception from stream.Read leaves the handle open until the runtime finalizes it. A cancel would take exactly that route, and the partial file could not reliably be deleted while it was still open. Moving the close into a finally block solves this for cancellation, and it also means that an ordinary broken transfer no longer keeps the target open.

I delete the partial file only when the copy is unfinished and the token has been cancelled. After any other failure the incomplete file stays on disk, as it does now, only closed. Removing it there too would be a separate decision about failed downloads. I also check the token at the very start of DownloadFile, before an existing file at filePath is replaced, so a cancel that arrives before the copying begins leaves the old file alone. Once writing has begun the old content is gone, and a cancel then leaves no file at all.

Reporting after every chunk would be wasteful. Chunks are at most 1024 bytes, so a file of ten megabytes means at least ten thousand reports, each possibly queued to the UI thread. I report when at least 64 KB have been written since the last report, and once more after the file is closed. The intermediate report is skipped when the last read returned 0, so a file whose size is an exact multiple of the step does not announce its final figure twice.

Take a reply of 2500 bytes with a content length, where each read fills its buffer. Under the present lines the loop writes 1024, 1024 and 452 bytes, allbyte ends at 2500 and nobody hears of it. Under the new lines the same three writes happen, and one report follows the close: 2500 of 2500, 100 percent. With 200000 bytes the reports come at 65536, 131072, 196608 and 200000, which read as 32, 65, 98 and 100 percent.

Now suppose the user cancels that larger transfer while a read is waiting. Today there is nothing to call, so the thread waits until data or an error arrives. With the new lines Abort breaks the read, the finally block closes and deletes the partial file, and the caller receives OperationCanceledException. A token that is already cancelled is caught at the top of the try block, before the message is serialized or sent. An empty reply that reaches DownloadFile still creates an empty file, and it reports 0 bytes with no percentage.

Existing callers matter here, since the common service layer calls Download with the present eight arguments. I keep that signature and let it call a second form with no progress and CancellationToken.None. Such a token can never be cancelled, so the new checks pass and the new catch case never applies. DownloadString keeps its name and parameters, because a test looks it up by name through reflection and a second method of that name would make the lookup ambiguous. It needs no token of its own, as the abort reaches the stream it drains.

I leave Upload out. Its body goes out through a request stream that HttpWebRequest normally buffers in memory, so counting writes there would probably measure the filling of a buffer and not the transfer. Honest figures would need different request settings, and that touches how the server sees the call. One smaller point does belong here: allbyte becomes a long, because the total is now shown to someone and an int would wrap just past two gigabytes.

Tests should feed DownloadFile a memory stream and pin down the sequence of reports for a size below the step, an exact multiple of it and one in between. They should check that the written bytes match the input, and that a progress handler which cancels at the first intermediate report ends in a cancellation with no file left. A stream that throws midway without a cancel should leave a partial file that can be opened at once. One further case is a token cancelled beforehand with a file already at filePath, whose content must survive.

@@ -6,6 +6,8 @@
  * encoded text. It also undoes the SM4 form on the reply before deserializing into ResponseMsg<T>.
  * Download always sends plain text and inspects the first reply bytes to decide whether to write a
  * file or parse a JSON status reply, while Upload posts raw file bytes with metadata in headers.
+ * A caller of Download may follow the bytes written and cancel the transfer; a cancelled download
+ * surfaces as OperationCanceledException.
  * Transport and parse errors surface as PlatformException, and a reply whose header status differs
  * from the success code surfaces as ExternalException.
  */
@@ -26,9 +28,34 @@
 using System.Net.Security;
 using System.Security.Cryptography.X509Certificates;
 using System.Text;
+using System.Threading;
 
 namespace Allemex.Communication.Http
 {
+    /// <summary>
+    /// State of a running download as handed to the caller of Download.
+    /// </summary>
+    public class DownloadProgress
+    {
+        public DownloadProgress(long bytesWritten, long totalBytes)
+        {
+            BytesWritten = bytesWritten;
+            TotalBytes = totalBytes;
+        }
+
+        /// <summary>Bytes of the reply written to the target file so far.</summary>
+        public long BytesWritten { get; private set; }
+
+        /// <summary>Content length of the reply, or -1 when the server announced none.</summary>
+        public long TotalBytes { get; private set; }
+
+        /// <summary>Whole percentage written, or null when the total is unknown or zero.</summary>
+        public int? Percent
+        {
+            get { return TotalBytes > 0 ? (int?)(BytesWritten * 100 / TotalBytes) : null; }
+        }
+    }
+
     /// <summary>
     /// Holds no state of its own: each method builds its own request and JSON settings per call,
     /// and the only shared state touched is ServicePointManager on HTTPS calls.
@@ -308,16 +335,32 @@
         public static void Download(ServerTypeEnum serverType, RequestMsgBodyEntity msgBodyEntity,
             RequestMsgBodyCom1 com1, RequestMsgBodyCom2 com2, string sysTxCode, string sessionId, string empeIdLandNm, string filePath)
         {
+            Download(serverType, msgBodyEntity, com1, com2, sysTxCode, sessionId, empeIdLandNm, filePath, null, CancellationToken.None);
+        }
+
+        /// <summary>
+        /// Same download, with progress reports and cancellation. progress may be null. Cancelling
+        /// the token aborts the request, removes a partly written file and surfaces as
+        /// OperationCanceledException.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public static void Download(ServerTypeEnum serverType, RequestMsgBodyEntity msgBodyEntity,
+            RequestMsgBodyCom1 com1, RequestMsgBodyCom2 com2, string sysTxCode, string sessionId, string empeIdLandNm, string filePath,
+            IProgress<DownloadProgress> progress, CancellationToken cancellationToken)
+        {
             var url = ServiceHelper.BuildUrl(serverType, true);
-            DownloadInternal(ServiceHelper.BuildRequest(msgBodyEntity, com1, com2, null, sysTxCode), url, sessionId, empeIdLandNm, filePath);
-        }
+            DownloadInternal(ServiceHelper.BuildRequest(msgBodyEntity, com1, com2, null, sysTxCode), url, sessionId, empeIdLandNm, filePath, progress, cancellationToken);
+        }
+
+        // Least number of bytes written between two progress reports of a download.
+        private const long ProgressStep = 64 * 1024;
 
         /// <summary>
         /// Sends the message unencrypted. It then reads up to 1024 bytes of the reply to decide
         /// between a JSON status reply (DownloadString) and file content (DownloadFile).
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
-        private static void DownloadInternal(RequestMsg requestMsg, string url, String sessionId, String empeIdLandNm, string filePath)
+        private static void DownloadInternal(RequestMsg requestMsg, string url, String sessionId, String empeIdLandNm, string filePath, IProgress<DownloadProgress> progress, CancellationToken cancellationToken)
         {
             HttpWebRequest httpWebRequest = ServiceHelper.BuildHttpWebRequest(url);
             HttpWebResponse httpWebResponse = null;
@@ -328,8 +371,12 @@
             // The crypt header is fixed to NO_CRYPT and the body below is never encrypted,
             // whatever the caller's settings.
             httpWebRequest.Headers.Add(EasyEncryptStringHelper.GetStringFromBytes(Encoding.UTF8.GetBytes("cryptType")), CryptType.NO_CRYPT.ToString());
+            // Abort breaks a blocking GetResponse or Read, so a cancel takes effect even while the
+            // server is silent.
+            CancellationTokenRegistration cancelRegistration = cancellationToken.Register(httpWebRequest.Abort);
             try
             {
+                cancellationToken.ThrowIfCancellationRequested();
                 var sRequest = ServiceHelper.BuildRequestParam(requestMsg, sessionId, empeIdLandNm, jsonSettings);
                 LogHelper.Debug(String.Format(EasyEncryptStringHelper.GetStringFromBytes(new byte[] { 37, 115, 229, 110, 55, 174, 250, 152, 231, 207, 133, 237, 24, 7, 86, 93, 223, 88, 174, 52, 248, 141, 222, 39, 125, 84, 38, 77, 132, 41, 183, 251, 131, 23, 4, 113, 251, 1 }), requestMsg.RequestMsgProtocalHeader.SysTxCode));
                 LogHelper.Debug(sRequest);
@@ -365,7 +412,7 @@
                     }
                     else
                     {
-                        DownloadFile(responseStream, byt, length, filePath);
+                        DownloadFile(responseStream, byt, length, filePath, httpWebResponse.ContentLength, progress, cancellationToken);
                     }
                 }
                 else
@@ -376,16 +423,22 @@
             catch (Exception ex)
             {
                 // ExternalException from DownloadString is rethrown as-is so the caller sees the
-                // server's code. Everything else, including the non-OK status throw, becomes
-                // PlatformException.
+                // server's code. After a cancel, whatever error the abort produced becomes
+                // OperationCanceledException. Everything else, including the non-OK status throw,
+                // becomes PlatformException.
                 if (ex is ExternalException)
                 {
                     throw ex;
                 }
+                if (cancellationToken.IsCancellationRequested)
+                {
+                    throw new OperationCanceledException(ex.Message, ex, cancellationToken);
+                }
                 throw new PlatformException(EasyEncryptStringHelper.GetStringFromBytes(new byte[] { 77, 121, 112, 222, 199, 46, 65, 233, 240, 164, 84, 170, 252, 249, 181, 7, 96, 189, 248, 178, 33, 216, 155, 99, 196, 43, 7 }), ex);
             }
             finally
             {
+                cancelRegistration.Dispose();
                 if (httpWebRequest != null)
                 {
                     httpWebRequest.Abort();
@@ -401,11 +454,15 @@
         /// <summary>
         /// Replaces any existing file at filePath. When the file does not exist, it first creates
         /// the missing folders through FileUtil, then writes the already-read first chunk followed
-        /// by the rest of the stream.
-        /// </summary>
-        [MethodImpl(MethodImplOptions.NoInlining)]
-        private static void DownloadFile(Stream stream, byte[] byt, int length, string filePath)
-        {
+        /// by the rest of the stream. Progress is reported whenever at least ProgressStep bytes
+        /// were written since the last report, and once more after the file is closed.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static void DownloadFile(Stream stream, byte[] byt, int length, string filePath, long totalBytes, IProgress<DownloadProgress> progress, CancellationToken cancellationToken)
+        {
+            // Checked before an existing file is replaced, so an early cancel leaves it alone.
+            cancellationToken.ThrowIfCancellationRequested();
+
             FileStream fs = null;
             if (System.IO.File.Exists(filePath))
             {
@@ -418,22 +475,48 @@
                 fs = new FileStream(filePath, FileMode.Create);
             }
 
-            int allbyte = length;
+            long allbyte = length;
+            long reported = 0;
+            bool completed = false;
 
             byte[] temp = byt;
             int tempLength = length;
-            // Writes the current chunk, then reads the next one, stopping when Read returns 0.
-            // Example: a 2500-byte reply writes 1024 from byt, then 1024, then 452, and the next
-            // Read of 0 ends the loop.
-            while (tempLength > 0)
-            {
-                fs.Write(temp, 0, tempLength);
-                temp = new byte[1024];
-                tempLength = stream.Read(temp, 0, temp.Length);
-                allbyte = allbyte + tempLength;
-            }
-
-            fs.Close();
+            try
+            {
+                // Writes the current chunk, then reads the next one, stopping when Read returns 0.
+                // Example: a 2500-byte reply writes 1024 from byt, then 1024, then 452, and the
+                // next Read of 0 ends the loop.
+                while (tempLength > 0)
+                {
+                    fs.Write(temp, 0, tempLength);
+                    temp = new byte[1024];
+                    tempLength = stream.Read(temp, 0, temp.Length);
+                    cancellationToken.ThrowIfCancellationRequested();
+                    // allbyte still counts only written bytes here. After the last chunk the
+                    // report is left to the one below.
+                    if (progress != null && tempLength > 0 && allbyte - reported >= ProgressStep)
+                    {
+                        reported = allbyte;
+                        progress.Report(new DownloadProgress(allbyte, totalBytes));
+                    }
+                    allbyte = allbyte + tempLength;
+                }
+                completed = true;
+            }
+            finally
+            {
+                fs.Close();
+                // Only a cancel removes the partial file; other failures leave it in place.
+                if (!completed && cancellationToken.IsCancellationRequested)
+                {
+                    System.IO.File.Delete(filePath);
+                }
+            }
+
+            if (progress != null)
+            {
+                progress.Report(new DownloadProgress(allbyte, totalBytes));
+            }
         }
 
         /// <summary>
